The level picker repeats itself in two places. When the buttons are set up, the locked and unlocked cases are two near-identical blocks that differ only in a true/false flag and a sprite. The bounce animation copies the same loop over all level buttons into each of its three phases. Any future change to how a button is locked, or to how the scale is applied, has to be made in several spots that can drift apart. Please fold the duplication so each rule lives in one place. The screen must look and behave exactly as it does now.

Today `OnEnable` walks `levelButtons` and splits on `i <= levelsUnlocked`. Both branches do the same three things: set `interactable`, switch the first child's active state, and assign the button image's sprite. The only differences are that the unlocked branch passes `true`, `true` and `buttonSprites[mode]`, and the locked branch passes `false`, `false` and `levelLockSprite`. The whole choice comes down to one boolean and one sprite. Writing it twice invites a later change to one branch that the other never gets.

The second case is in `ButtonsAnim`. It has three phases of 12, 4 and 3 steps, and each step waits, then runs an identical inner loop that writes `scale` into `localScale` for every level button. That inner loop is written out three times.

For `OnEnable`, I compute `bool unlocked = i <= levelsUnlocked` once. I feed it straight to `interactable` and `SetActive`, and use a conditional to pick between `buttonSprites[mode]` and `levelLockSprite`. The comparison stays `<=`, so the bounds do not move. With `levelsUnlocked` at 3 and ten buttons, indices 0 to 3 get `unlocked` true, become interactable, show their first child and take the mode's button sprite. Indices 4 to 9 get false, lose interactivity, hide the child and show the lock sprite. That is exactly what the two branches do today. With no saved value, `levelsUnlocked` is 0, so only button 0 is open, as before. The conditional reads `buttonSprites[mode]` only when `unlocked` is true, just as the old unlocked branch did. Locked buttons still never touch that array. The three assignments also keep their old order.

For the animation, I move the per-button scale write into a small private helper that takes the scale to apply. Each phase keeps its own wait, the call, and its own `+=` or `-=` of `scaleInc`. I did consider going further and driving all three phases from one loop over a table of step counts and directions. That would remove more lines. But it makes the bounce shape harder to read at a glance, and the summary comment above the method describes the three phases in terms that match three visible loops. Keeping the loops and sharing only the repeated body removes the real duplication and leaves the timing structure obvious.

The values the animation produces do not change, because only where the assignment lives moves. The order within each step stays wait, then write, then adjust `scale`. In the first phase the buttons still go through 0, 0.1, and so on up to 1.1, and `scale` ends at 1.2. The second phase writes 1.2 down to 0.9 and leaves `scale` at 0.8. The third writes 0.8, 0.9 and 1.0. That is still 19 waits on the shared `wait` object, so the comment about roughly a third of a second at 60 frames per second stays accurate. The helper loops over `levelButtons.Length` exactly as the inlined loops did. An empty array still makes it a no-op, and a null array would still fail at the same point as before.

Nothing public changes. `SelectLevel` and `Back` are untouched, and so are all the serialized fields the scene builder assigns. That builder fills `levelButtons` with ten buttons and per-mode sprite arrays, then relies on the component's enable behaviour, which this leaves intact. The new helper is private, so nothing else can come to depend on it. The comment about which buttons get which sprite describes the outcome, not the if/else, so it stays true and can stay above the new lines.

A test for this should pin down the button state after enabling with a given saved mode and unlocked index. Take mode 1 and an unlocked index of 3 with ten buttons. It should check that `interactable`, the first child's `activeSelf` and the image sprite are correct on both sides of the boundary, at indices 3 and 4. A second case with no saved unlock value should leave only index 0 open. For the animation, after running the coroutine to completion, every button's `localScale` should be at (approximately) one. That confirms the helper still reaches every button in the final phase.

@@ -46,18 +46,10 @@
 		{
 			// With levelsUnlocked 3, buttons 0 to 3 get the mode's sprite and show their first
 			// child, while the rest get the lock sprite and hide it.
-			if (i <= levelsUnlocked)
-			{
-				levelButtons[i].interactable = true;
-				levelButtons[i].transform.GetChild(0).gameObject.SetActive(true);
-				levelButtons[i].GetComponent<Image>().sprite = buttonSprites[mode];
-			}
-			else
-			{
-				levelButtons[i].interactable = false;
-				levelButtons[i].transform.GetChild(0).gameObject.SetActive(false);
-				levelButtons[i].GetComponent<Image>().sprite = levelLockSprite;
-			}
+			bool unlocked = i <= levelsUnlocked;
+			levelButtons[i].interactable = unlocked;
+			levelButtons[i].transform.GetChild(0).gameObject.SetActive(unlocked);
+			levelButtons[i].GetComponent<Image>().sprite = unlocked ? buttonSprites[mode] : levelLockSprite;
 		}
 
 		StartCoroutine(ButtonsAnim());
@@ -78,10 +70,7 @@
 			// frames per second the bounce takes about 19 frames, roughly a third of a second.
 			yield return wait;
 
-			for (int i = 0; i < levelButtons.Length; i++)
-			{
-				levelButtons[i].transform.localScale = scale;
-			}
+			SetButtonsScale(scale);
 
 			scale += scaleInc;
 		}
@@ -90,10 +79,7 @@
 		{
 			yield return wait;
 
-			for (int i = 0; i < levelButtons.Length; i++)
-			{
-				levelButtons[i].transform.localScale = scale;
-			}
+			SetButtonsScale(scale);
 
 			scale -= scaleInc;
 		}
@@ -102,12 +88,21 @@
 		{
 			yield return wait;
 
-			for (int i = 0; i < levelButtons.Length; i++)
-			{
-				levelButtons[i].transform.localScale = scale;
-			}
+			SetButtonsScale(scale);
 
 			scale += scaleInc;
+		}
+	}
+
+
+	/// <summary>
+	/// Applies the same local scale to every level button.
+	/// </summary>
+	void SetButtonsScale(Vector3 scale)
+	{
+		for (int i = 0; i < levelButtons.Length; i++)
+		{
+			levelButtons[i].transform.localScale = scale;
 		}
 	}
 
